The read-back tests try a single set of values each: one frame value with one pair of servo positions, one timer value, one configured servo and one motion with a single code line. A dialog or loader that returns a fixed result, swaps two items or loses the high byte of a timer can still pass. Cover these read-backs with several distinct values, and have the project test hold at least two servos and two motions. Failures in reading back the two COM/RAM commands should be reported separately. Keep every existing check.

The tests here are read-back checks: something is built with a command or a project object, handed to a dialog or a file, and compared with what comes out. That idea is sound, but each check runs with one input. A single input shows that the path works for that input, and it says little about whether the output actually depends on it.

The position dialog test shows this well. It encodes 30 under key -1, 8000 under key 5 and 7000 under key 3, then expects servo positions 7000 and 8000 and the info text F:30. The keys are deliberately out of order, which is a good touch. But the lower numbered servo also has the smaller position, so a decoder that pairs sorted positions with sorted servos gives exactly the expected answer, and so does one whose info text is always F:30.

I want a second case that breaks both coincidences: frame value 100, 9000 for servo 3 and 6000 for servo 5. Under the present lines no such input is tried at all. With the new ones the test expects 9000 on the first item, 6000 on the second and F:100 as the info text. A decoder that pairs by size puts 6000 on servo 3 and fails there, while the first case, which keeps today's numbers, still passes.

The timer part has a more concrete gap. The comment says the value 25 goes in two bytes, yet 25 is 0x0019, so its high byte is zero. If that byte is dropped anywhere between the command and the hint, the result is still 25 and the text is still Timer2 = 2.5 in a culture with a point. The test talks about two bytes and exercises only one of them.

Adding 300 closes that. It is 0x012C, so both bytes matter. The expected hint becomes Timer2 = 30.0, whereas losing the high byte leaves 0x2C, which is 44, and the hint reads 4.4. I also add 10, which must show as 1.0, because a whole number of units is where a format that trims trailing zeros gives itself away. The value 25 stays as the first case.

The expected text is now worked out from the input as timer divided by 10M, formatted with the same 0.0 pattern as today. For 25 that is the decimal 2.5, so the string is the one the test demands already, including the current culture's decimal sign. I prefer this to passing expected strings in, since fixed text with a point would fail on a machine whose culture uses a comma.

For the repetition itself I use theories with inline data rather than a loop inside a fact. A loop stops at the first bad value and its failure does not say which value was in play, while a theory reports each case with its arguments. It also gives each case a new project and a new dialog, so nothing set by one case can help the next. The attributes come from the test library that the facts already use, so no further import is needed.

The timer parameter is a ushort and not an int, and the inline values are cast to match. The byte conversion is only ever given constants here, 25 and 0x8000, and a constant can fit a narrower parameter where an int variable does not. A ushort converts implicitly to int as well, so this choice is the least dependent on the exact signature. The casts keep the attribute values the same type as the parameter, so nothing relies on the runner converting them.

Once the timer part takes a parameter, keeping the GetValueDialog part in the same method makes little sense. That part has no timer in it, so it would run three times to say the same thing, and a failure in the wait dialog stops it from running at all. I give it its own test with its own project. Its input, 848 and 2, and its expected hint, Button >> COM, stay as they are. The combined method name goes away and two narrower names take its place, which matters only to someone who filters on the old one.

I do not vary the RAM address 0x40 in the wait dialog or the address 848 in the other one. Different addresses probably give other names in the hint, but nothing in these tests establishes which, and a guessed name makes a poor expectation. The values are where the evidence is clear, so that is where the cases go.

The project test has the same weakness in another form. It configures Servo07 and adds one motion, Walk, with one code line, 3,15,18. A loader that keeps only the first line of a motion, or that applies the last trim it reads to every servo, satisfies every check. I add Servo05 with trim 34, a second motion named Turn at 0xB80 + 2 * 0x800 with button 0x0020, and a second line 3,16,19 for Walk. Servo05 is a sensible choice because the dialog test already uses it together with key 5, so device number 5 is the natural expectation.

With those in place the shared-trim mistake fails: Servo07 must come back with -12 and Servo05 with 34, opposite in sign as well as size. The motions must likewise come back with their own address, their own button value, 0x10 for Walk and 0x20 for Turn, and their own lines. A loader that keeps one line per motion now fails on the second line of Walk. Saving to the temporary file and deleting it before the checks is left alone.

Checking two of each by copying the assertions would double a block that is already dense, so I move them into two small private helpers, one for a servo and one for a motion. The servo helper still checks mode, trim and device number, and the motion helper address, button value and code lines. Every old assertion therefore still runs for Servo07 and Walk. The motion helper compares the lines it is given, in order; it does not reject extra lines after them, which is also how the single indexed check behaves now.

These cases describe behaviour I expect to hold already, so no production code should need to change. The tests still have to be run to confirm that, in particular the 300 timer and the second motion, which go beyond what is exercised now. If one of them fails, that is a real defect in the read-back and should be looked at there, not answered by narrowing the case. The header comment also gains a sentence on why several values are used, so nobody later trims them as duplicates.

@@ -2,7 +2,9 @@
  * Checks Rcb4 commands against the step dialogs that read them back, a serial exchange with no
  * board answering, and saving and loading a project file. The dialog tests run on a UI thread
  * through OnUiThread, give each dialog a project and some code lines, and check the servo
- * positions, info text or hint the dialog derives once shown.
+ * positions, info text or hint the dialog derives once shown. Servo positions, timer values and
+ * the servos and motions of a project are checked with more than one value each, so that a fixed
+ * or swapped result does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,18 @@
 
 public class Rcb4Tests
 {
-	[Fact]
-	public void RunConstFrameServoDecodesInPositionDialogToTheSameServos()
+	[Theory]
+	[InlineData(30, 7000, 8000)]
+	[InlineData(100, 9000, 6000)]
+	public void RunConstFrameServoDecodesInPositionDialogToTheSameServos(int frame, int position3, int position5)
 	{
 		Rcb4 project = new Rcb4();
 		ServoItem a = project.GetServoData("Servo03"), b = project.GetServoData("Servo05");
 		a.Mode = b.Mode = ICSBase.Modes.Normal;
-		// Key -1 carries 30, which the dialog shows as F:30; servos 5 and 3 still get their
-		// positions, though their keys are out of order.
-		byte[] cmd = Command.RunConstFrameServo(new Dictionary<int, int> { { -1, 30 }, { 5, 8000 }, { 3, 7000 } });
+		// Key -1 carries the frame value, which the dialog shows as F:30 or F:100; servos 5 and 3
+		// still get their positions, though their keys are out of order. The larger position is on
+		// servo 5 in one case and on servo 3 in the other, so pairing them by size fails.
+		byte[] cmd = Command.RunConstFrameServo(new Dictionary<int, int> { { -1, frame }, { 5, position5 }, { 3, position3 } });
 		OnUiThread(() =>
 		{
 			using (PositionDialog dialog = new PositionDialog())
@@ -37,18 +42,21 @@
 				dialog.ProgramCode.Add(new ByteList(cmd).CommaText);
 				dialog.Show();
 				Application.DoEvents();
-				Assert.Equal(7000, a.Position);
-				Assert.Equal(8000, b.Position);
+				Assert.Equal(position3, a.Position);
+				Assert.Equal(position5, b.Position);
 				dialog.Close();
-				Assert.Equal("F:30", dialog.InfoText);
+				Assert.Equal("F:" + frame, dialog.InfoText);
 				// Showing and closing the dialog leaves its code line as it was given.
 				Assert.Equal(new ByteList(cmd).CommaText, dialog.ProgramCode[0]);
 			}
 		});
 	}
 
-	[Fact]
-	public void MoveComToRamAndMoveRamToComReadBackInTheDialogs()
+	[Theory]
+	[InlineData((ushort)25)]
+	[InlineData((ushort)10)]
+	[InlineData((ushort)300)]
+	public void MoveComToRamReadsBackInTheWaitDialog(ushort timer)
 	{
 		Rcb4 project = new Rcb4();
 		OnUiThread(() =>
@@ -56,16 +64,26 @@
 			using (WaitDialog wait = new WaitDialog())
 			{
 				wait.Rcb4Settings = project;
-				// The timer value 25 goes in two bytes and shows as 2.5 in the hint; the expected
-				// text uses the current culture's decimal sign.
-				wait.ProgramCode.Add(new ByteList(Command.MoveComToRam(0x40, ByteConverter.Int16ToByteArray(25))).CommaText);
+				// The timer value goes in two bytes and shows in tenths in the hint, 25 as 2.5 and
+				// 10 as 1.0; only 300 has a high byte that is not zero. The expected text uses the
+				// current culture's decimal sign.
+				wait.ProgramCode.Add(new ByteList(Command.MoveComToRam(0x40, ByteConverter.Int16ToByteArray(timer))).CommaText);
 				wait.ProgramCode.Add(new ByteList(Command.Sub(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Dispose, 0, 0x40, 0, 0, 2, ByteConverter.Int16ToByteArray(0x8000))).CommaText);
 				wait.ProgramCode.Add(new ByteList(Command.CompareJump(int.MaxValue, Command.CalcResultTypes.NotEquals)).CommaText);
 				wait.Show();
 				Application.DoEvents();
-				Assert.Equal("Timer2 = " + 2.5M.ToString("0.0"), wait.Hint);
+				Assert.Equal("Timer2 = " + (timer / 10M).ToString("0.0"), wait.Hint);
 				wait.Close();
 			}
+		});
+	}
+
+	[Fact]
+	public void MoveRamToComReadsBackInTheGetValueDialog()
+	{
+		Rcb4 project = new Rcb4();
+		OnUiThread(() =>
+		{
 			using (GetValueDialog get = new GetValueDialog())
 			{
 				get.Rcb4Settings = project;
@@ -103,7 +121,15 @@
 		Motion motion = new Motion("Walk", 0xB80 + 0x800);
 		motion.ButtonData = 0x0010;
 		motion.MotionData.Add("3,15,18");
+		motion.MotionData.Add("3,16,19");
 		project.MotionDataCollection.Add(motion.Name, motion);
+		ServoItem otherServo = project.GetServoData("Servo05");
+		otherServo.Mode = ICSBase.Modes.Normal;
+		otherServo.Trim = 34;
+		Motion otherMotion = new Motion("Turn", 0xB80 + 2 * 0x800);
+		otherMotion.ButtonData = 0x0020;
+		otherMotion.MotionData.Add("3,14,17");
+		project.MotionDataCollection.Add(otherMotion.Name, otherMotion);
 		string file = Path.GetTempFileName();
 		project.Save(file);
 		Rcb4 loaded = Rcb4.Load(file);
@@ -113,15 +139,32 @@
 		Assert.Equal("Walker", loaded.Name);
 		Assert.Equal("Walk test", loaded.ProjectTitle);
 		Assert.Equal(project.ServoConfigParams.AllKeys, loaded.ServoConfigParams.AllKeys);
-		ServoItem back = loaded.GetServoData("Servo07");
-		Assert.Equal(ICSBase.Modes.Normal, back.Mode);
-		Assert.Equal(-12, back.Trim);
-		// DeviceNumber 7 comes back for Servo07, and ButtonData 0x0010 reads back as ButtonValue
-		// 0x10.
-		Assert.Equal(7, back.DeviceNumber);
-		Motion m = (Motion)loaded.MotionDataCollection["Walk"];
-		Assert.Equal(0xB80 + 0x800, m.Address);
-		Assert.Equal(0x10, m.ButtonValue);
-		Assert.Equal("3,15,18", m.MotionData[0]);
+		// DeviceNumber 7 comes back for Servo07 and 5 for Servo05, each with its own trim.
+		CheckServo(loaded, "Servo07", 7, -12);
+		CheckServo(loaded, "Servo05", 5, 34);
+		// ButtonData 0x0010 and 0x0020 read back as ButtonValue 0x10 and 0x20.
+		CheckMotion(loaded, "Walk", 0xB80 + 0x800, 0x10, "3,15,18", "3,16,19");
+		CheckMotion(loaded, "Turn", 0xB80 + 2 * 0x800, 0x20, "3,14,17");
+	}
+
+	// Checks a servo that was saved in Normal mode.
+	private static void CheckServo(Rcb4 project, string name, int deviceNumber, int trim)
+	{
+		ServoItem servo = project.GetServoData(name);
+		Assert.Equal(ICSBase.Modes.Normal, servo.Mode);
+		Assert.Equal(trim, servo.Trim);
+		Assert.Equal(deviceNumber, servo.DeviceNumber);
+	}
+
+	// Checks a motion and its code lines, which must come back in the order given.
+	private static void CheckMotion(Rcb4 project, string name, int address, int buttonValue, params string[] lines)
+	{
+		Motion motion = (Motion)project.MotionDataCollection[name];
+		Assert.Equal(address, motion.Address);
+		Assert.Equal(buttonValue, motion.ButtonValue);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Assert.Equal(lines[i], motion.MotionData[i]);
+		}
 	}
 }
